When the 3D view colors a surface with a second image of a different resolution, the colors misrepresent that image. A finer overlay is thinned to isolated samples, a coarser one shows as hard blocks, and at some surface widths the start of a row is read from the row above. The color range is also distorted by uncovered parts of the surface and by a fixed upper limit. The overlay should be resampled smoothly at the right place, with its range taken only from data actually under the surface. Uncovered areas should show the lowest color, and a flat overlay needs a usable range.

The resampling walks over every surface sample, works out a physical point for it, and copies the single overlay sample under that point, with both indices truncated. That is acceptable when the two grids have the same spacing. It is poor in every other case, and differing grids are the very reason this method exists. What the user sees as color on the surface is then a selection of overlay samples and not a picture of the overlay.

A finer overlay shows the first half of the problem. If the overlay has two samples for every surface sample along an axis, the present index is twice the surface column, so every odd overlay column is ignored. A thin bright line in an ignored column vanishes, and noise in the chosen columns goes through at full strength. When the overlay slides by a fraction of a surface sample, the set of chosen columns changes abruptly.

A coarser overlay shows the second half. Take two overlay samples, 10 and 20, spread over four surface samples. The present truncation gives 10, 10, 20, 20, a hard step in the middle. Sampling at centres with linear weights gives 10, 12.5, 17.5, 20, which is the gradient those two measurements actually support.

There is also a plain placement error. The row comes from `(int)(i * invRcols)`, where `invRcols` is a rounded reciprocal. For 49 columns, 49 times 1/49 in double arithmetic is slightly below 1, so sample 49, the first one of the second row, is assigned row 0 and reads its color from the row above. Sample 98 lands in row 1 instead of row 2 for the same reason. Truncating the overlay index carries the same hazard when an aligned point comes out a hair below a whole number. Walking the rows and columns as integers removes the first error, and weighting by distance makes the second harmless.

The range has its own faults. Points outside the overlay are set to 0 and then take part in the minimum and maximum. If the overlay holds values from 5 to 8 and is slid partly off the surface, the minimum becomes 0, `ZMax` becomes 8, and all the real data is squeezed into the upper part of the scale. If the data is entirely negative, the filler zeros become the highest values instead of the lowest.

The maximum also starts at 1 whatever the data holds. For samples between -500 and -400 the present code yields shifted samples from 0 to 100 but a `ZMax` of 501, so the data occupies about a fifth of the range. In the other direction, a constant overlay at 5 gives 5 minus 5, a `ZMax` of 0, which is a poor thing to hand to anything that probably divides by it. I take the range from covered samples alone and fall back to 1 when it is not positive.

For the filter I want one rule that serves both directions. A triangular weight whose half-width is the larger of one overlay sample and one surface step does that. With a coarser overlay it is ordinary linear interpolation. With a finer one it widens, so every overlay sample beneath the surface contributes. With two overlay samples per surface sample the weights away from the edges are 0.125, 0.375, 0.375 and 0.125, so no column is skipped. Plain bilinear interpolation would fix the blocks but still skip samples at larger ratios, and a plain box average would keep the blocks.

Aligned grids must not be blurred by this. When the spacing is equal and the samples coincide, the half-width is one and the centre falls on an overlay index, so the neighbours at distance one are excluded and only the matching sample remains, with weight 1. Rounding may admit a neighbour with a vanishing weight, which does not matter once the result is stored as a float. A cropped region on the same grid therefore keeps its own values, apart from the shift to start at 0.

To make that hold I have to compare centres with centres. The present code measures from the left and top edge of each surface sample, which works only because truncation finds the overlay cell containing that edge. For interpolation the edge would introduce a shift between grids of different spacing. I place surface sample k at k plus a half steps from its first edge, convert to overlay samples, and subtract a half to obtain the index position. Rows are measured down from the top edge as they are now, so the same calculation serves both axes.

At the overlay's border the filter may reach past the last sample. I drop the missing contributions and divide by the sum of those that remain. A covered centre always lies within half a sample of some valid index, so that sum is never zero. This also explains the 10 and the 20 at the ends of the coarse example. The decision on whether a surface sample is covered now follows its centre instead of its corner, a half-step difference that shows only along the boundary when the overlay is slid off.

The weights along x do not depend on the row, and those along y do not depend on the column. So I compute them once per axis, resample an overlay row horizontally the first time it is needed, and combine those rows vertically. Summing a full two-dimensional neighbourhood for each surface sample would give the same numbers, but its cost grows with the square of the ratio. This work is probably repeated each time the user moves the offset, so I prefer the cheaper form, at the price of holding the resampled rows during the call.

Uncovered samples need to be remembered separately, since a stored 0 can be a genuine measurement. A flag per sample settles it: covered samples are shifted by the minimum, and the others are set to 0, the lowest point of the shifted range. In the example with values from 5 to 8, the covered data becomes 0 to 3 with a `ZMax` of 3. If nothing is covered at all, every sample is 0 and the range is 1, which is also what the present code arrives at.

The geometry of the returned map stays as it is: size, resolution and rotation come from the surface, and the position still moves by minus the offset. Only `ZMax` and the sample values change. The main form hands its selected two-dimensional data to `SetMaps`, and nothing about that call needs to change. The buffer is now sized from the surface's rows and columns, which for a well-formed map should equal the length of its sample array. A NaN in the overlay still spoils the minimum, as it does now, so I leave that question alone.

Tests should pin down the numbers above. The coarse pair should give 10, 12.5, 17.5 and 20 before the shift, thus 0, 2.5, 7.5 and 10 after it, with a range of 10. A 49-column surface over an aligned overlay should reproduce the right row in its first column. A single bright column in an overlay with twice the resolution should leave a trace whichever column it occupies. A partly uncovered overlay should have the range of its covered samples only, a negative one should have no artificial ceiling, and a constant one should report 1.

@@ -3,8 +3,9 @@
  * accepts either PlugInData2D items, converted with ToHeightMap, or prepared maps plus a colormap
  * that supplies the palette and offset. The first map is the surface and an optional second map
  * colors it. An overlay that differs in size or resolution must enclose the surface; the part
- * lying under the surface is resampled onto the surface grid by ExtractROIFromColorOverlay. The
- * same resampling runs again whenever the view reports a new overlay offset. View and window
+ * lying under the surface is resampled onto the surface grid by ExtractROIFromColorOverlay, which
+ * interpolates a coarser overlay and averages a finer one. The same resampling runs again
+ * whenever the view reports a new overlay offset. View and window
  * settings are loaded from the registry at construction and saved when the form closes.
  */
 using Lorvovia.AXD;
@@ -172,10 +173,12 @@
         }
 
         /// <summary>
-        /// Resamples the overlay onto the grid of roi by taking, for each roi sample, the overlay
-        /// sample under that point, with indices truncated. The sampling window is shifted by the
-        /// given offset. Points that fall outside the overlay become 0. All results are then
-        /// shifted so that the minimum is 0.
+        /// Resamples the overlay onto the grid of roi. Each roi sample is a weighted average of the
+        /// overlay samples around its centre: linear interpolation where the overlay is coarser
+        /// than roi, and an average over the neighbourhood where it is finer. The sampling window
+        /// is shifted by the given offset. The results are then shifted so that the lowest covered
+        /// sample is 0. Points that fall outside the overlay do not count toward the range and
+        /// also become 0, the lowest color.
         /// </summary>
         private HeightMap ExtractROIFromColorOverlay(HeightMap roi, 
                                                      HeightMap colorOverlayMap, 
@@ -196,15 +199,13 @@
             //height map's parameters
 
             int rcols = roi.Columns;
-            // This guard prevents a division by zero when roi has no columns.
-            double invRcols = rcols != 0 ? 1.0 / rcols : 0.0;
+            int rrows = roi.Rows;
 
             // These are the physical width and height of one roi sample; for example, a size of
             // 100 over 50 columns gives 2 per column.
             double rx = roi.Size.X / roi.Columns;
             double ry = roi.Size.Y / roi.Rows;
 
-            int ccols = colorOverlayMap.Columns;
             // These give overlay samples per unit length; for example, 200 columns over a width of
             // 100 gives 2. A zero size yields 0 instead of a division by zero.
             double invSampleCol_Per_umX = colorOverlayMap.Size.X != 0 ? colorOverlayMap.Columns / colorOverlayMap.Size.X : 0.0;
@@ -222,50 +223,65 @@
             roi_maxY -= offsetColorOverlayY_Microns;
 
             double col_minX = colorOverlayMap.Position.X - colorOverlayMap.Size.X * 0.5;
-            double col_maxX = colorOverlayMap.Position.X + colorOverlayMap.Size.X * 0.5;
-            double col_minY = colorOverlayMap.Position.Y - colorOverlayMap.Size.Y * 0.5;
             double col_maxY = colorOverlayMap.Position.Y + colorOverlayMap.Size.Y * 0.5;
 
-            float[] samples = new float[roi.Samples.Length];
-            double xwalk = 0;
-            double ywalk = 0;
-            int idx = 0;
-            float minMax = float.MaxValue;
-            float maxMax = 1.0f;
-            for (int i = 0; i < samples.Length; i++)
-            {
-                // Sample i lies in column i % rcols and row i / rcols. With rcols 50, i = 120
-                // gives column 20 and row 2, so x = roi_minX + 20·rx and y = roi_maxY − 2·ry.
-                xwalk = roi_minX + rx * (i % rcols);
-                ywalk = roi_maxY - ry * (int)(i * invRcols);
-
-                // The right and bottom edges are excluded, which keeps the computed column and row
-                // below the overlay's Columns and Rows.
-                if (xwalk < col_minX || xwalk >= col_maxX || ywalk <= col_minY || ywalk > col_maxY)
-                    samples[i] = 0;
-                else
-                {
-                    // The row is measured down from the overlay's top edge and the column right
-                    // from its left edge. For example, 3 units below the top at 2 rows per unit
-                    // gives row 6.
-                    idx = ((int)((col_maxY - ywalk) * invSampleRow_Per_umY)) * ccols + (int)((xwalk - col_minX) * invSampleCol_Per_umX);
-                    samples[i] = colorOverlayMap.Samples[idx];
-                }
-
-                // maxMax starts at 1, so the final range is at least 1 − minMax. For samples
-                // between 0.2 and 0.5, ZMax becomes 1 − 0.2 = 0.8.
-                maxMax = Math.Max(maxMax, samples[i]);
-                minMax = Math.Min(minMax, samples[i]);
+            // Columns are measured right from the overlay's left edge and rows down from its top
+            // edge, so both axes can be handled in the same way.
+            AxisWeights colAxis = BuildAxisWeights(roi_minX - col_minX, rx, rcols, invSampleCol_Per_umX, colorOverlayMap.Columns);
+            AxisWeights rowAxis = BuildAxisWeights(col_maxY - roi_maxY, ry, rrows, invSampleRow_Per_umY, colorOverlayMap.Rows);
+
+            // Overlay rows already resampled to the roi columns. They are filled on first use, so
+            // rows that do not lie under the surface cost nothing.
+            double[][] overlayRows = new double[colorOverlayMap.Rows][];
+
+            float[] samples = new float[rrows * rcols];
+            bool[] covered = new bool[samples.Length];
+            float minSample = float.MaxValue;
+            float maxSample = float.MinValue;
+            for (int row = 0; row < rrows; row++)
+            {
+                double[] rowWeights = rowAxis.Weights[row];
+                if (rowWeights == null)
+                    continue;
+
+                int firstRow = rowAxis.First[row];
+                for (int t = 0; t < rowWeights.Length; t++)
+                {
+                    if (overlayRows[firstRow + t] == null)
+                        overlayRows[firstRow + t] = ResampleOverlayRow(colorOverlayMap, firstRow + t, colAxis);
+                }
+
+                for (int col = 0; col < rcols; col++)
+                {
+                    if (colAxis.Weights[col] == null)
+                        continue;
+
+                    double sum = 0;
+                    for (int t = 0; t < rowWeights.Length; t++)
+                        sum += rowWeights[t] * overlayRows[firstRow + t][col];
+
+                    int idx = row * rcols + col;
+                    samples[idx] = (float)sum;
+                    covered[idx] = true;
+
+                    // Only covered samples take part in the range.
+                    maxSample = Math.Max(maxSample, samples[idx]);
+                    minSample = Math.Min(minSample, samples[idx]);
+                }
             }
 
             //shift range to start at 0.
             for (int i = 0; i < samples.Length; i++)
             {
-                // Every sample is shifted down by the minimum so that the range starts at 0;
-                // zero-filled outside points count toward that minimum.
-                samples[i] = samples[i] - minMax;
-            }
-            maxMax -= minMax;
+                // Covered samples are shifted down by their minimum; points outside the overlay
+                // get the bottom of the range.
+                samples[i] = covered[i] ? samples[i] - minSample : 0;
+            }
+
+            // A flat overlay, or one that covers nothing, has no usable range of its own.
+            float zRange = maxSample - minSample;
+            if (!(zRange > 0))
+                zRange = 1.0f;
 
             // The result takes its geometry from roi and its descriptive fields from the overlay.
             // Its position is moved by minus the offset, the same as the sampling window.
@@ -281,10 +297,88 @@
                 Size = { X = roi.Size.X, Y = roi.Size.Y }, //prioritize positional details from height map, over image overlay map since these are user input
                 Position = { X = roi.Position.X - offsetColorOverlayX_Microns, Y = roi.Position.Y - offsetColorOverlayY_Microns, Z = roi.Position.Z },
                 Resolution = { X = roi.Resolution.X, Y = roi.Resolution.Y },
-                ZMax = maxMax,
+                ZMax = zRange,
                 Rotation = { Yaw = roi.Rotation.Yaw, Pitch = roi.Rotation.Pitch, Roll = roi.Rotation.Roll },
                 Samples = samples
             };
+        }
+
+        /// <summary>
+        /// The overlay samples that feed each surface sample along one axis. Weights[k] is null
+        /// when surface sample k lies outside the overlay; otherwise its entries apply to
+        /// consecutive overlay samples starting at First[k] and add up to 1.
+        /// </summary>
+        private sealed class AxisWeights
+        {
+            public int[] First;
+            public double[][] Weights;
+        }
+
+        /// <summary>
+        /// Computes triangular weights for one axis. start is the distance from the overlay's first
+        /// edge to the surface's first edge, and step is the physical size of a surface sample. The
+        /// half-width of the triangle is one overlay sample or one surface step, whichever is
+        /// larger.
+        /// </summary>
+        private static AxisWeights BuildAxisWeights(double start, double step, int count, double samplesPerUnit, int overlayCount)
+        {
+            AxisWeights axis = new AxisWeights { First = new int[count], Weights = new double[count][] };
+            double radius = Math.Max(1.0, step * samplesPerUnit);
+
+            for (int k = 0; k < count; k++)
+            {
+                // The centre of surface sample k, in overlay samples from the overlay's first edge.
+                double position = (start + step * (k + 0.5)) * samplesPerUnit;
+                if (samplesPerUnit <= 0 || position < 0 || position >= overlayCount)
+                    continue;
+
+                // Overlay sample j has its centre at j + 0.5, so this is a position in indices.
+                double centre = position - 0.5;
+
+                // Samples exactly one radius away have no weight and are left out, so aligned
+                // grids of equal spacing use the matching sample alone.
+                int first = Math.Max(0, (int)Math.Floor(centre - radius) + 1);
+                int last = Math.Min(overlayCount - 1, (int)Math.Ceiling(centre + radius) - 1);
+
+                double[] weights = new double[last - first + 1];
+                double total = 0;
+                for (int j = first; j <= last; j++)
+                {
+                    weights[j - first] = 1.0 - Math.Abs(j - centre) / radius;
+                    total += weights[j - first];
+                }
+
+                // Dividing by the total also makes up for samples cut off at the overlay's edge.
+                for (int t = 0; t < weights.Length; t++)
+                    weights[t] /= total;
+
+                axis.First[k] = first;
+                axis.Weights[k] = weights;
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Resamples one overlay row to the surface columns. Columns outside the overlay stay 0.
+        /// </summary>
+        private static double[] ResampleOverlayRow(HeightMap overlay, int row, AxisWeights colAxis)
+        {
+            double[] result = new double[colAxis.Weights.Length];
+            int rowStart = row * overlay.Columns;
+
+            for (int col = 0; col < result.Length; col++)
+            {
+                double[] weights = colAxis.Weights[col];
+                if (weights == null)
+                    continue;
+
+                int first = rowStart + colAxis.First[col];
+                double sum = 0;
+                for (int t = 0; t < weights.Length; t++)
+                    sum += weights[t] * overlay.Samples[first + t];
+                result[col] = sum;
+            }
+            return result;
         }
 
         private void Export3DForm_FormClosing(object sender, FormClosingEventArgs e)
